Let a notice setting row be locked against the user. Today every flick on a row is taken as a change, and a screen can push a value in through updateModelValue but has no way to hold the row still, for example while the setting must not be changed.

A screen should be able to call SetLocked(true) or SetLocked(false) on a row and read IsLocked. While locked, a flick changes nothing, the control returns to the setting's value, and the toggle sprite looks dimmed. Values from outside still apply. Rows nobody locks behave as now.

OnChange trusts the control completely. It copies dragFlickView.GetValue () straight into this.model.val and refreshes the sprite, and as the class comment says, a flick also starts the controller's NoticeValueChange coroutine and plays a submit sound. Nothing ahead of that assignment asks whether the row may be changed at all. The only outside influence is updateModelValue, which sets a value and moves the control, but cannot stop the next flick from overwriting it.

The gap is therefore a missing state on the row. SettingNoticeController already walks over all SettingNoticeItemView components under its list, so a call per row is a natural shape for it. I add SetLocked for the screen to call and IsLocked for it to read, and the row starts unlocked, so a screen that never calls SetLocked gets what it gets today.

The tempting shortcut is to detach OnChange from OnFlicked while the row is locked. That would protect the model, but the user could still drag the control, and it would then rest on a value the setting does not have. Disabling the drag control itself is another route, but what that does to its drawing and position depends on DragFlickView and would have to be checked. Keeping the handler attached and letting it refuse the flick uses only GetValue and SetPositionForce, which the row calls already.

Take a row whose setting is true, with the user flicking it to off. Under the present lines GetValue gives false, this.model.val becomes false, and the sprite changes to match. With the row locked, the new lines see false against a stored true, call SetPositionForce with true and true, and return. The model stays true, the sprite keeps its name, and neither the coroutine nor the sound is reached. Unlocked, the same flick skips the check and goes through exactly as before.

I compare the two values before moving the control back, instead of forcing the position every time. If the control already agrees with the model there is nothing to correct. It also helps if SetPositionForce should ever raise OnFlicked: the second pass would probably find the values equal and stop. I expect it does not raise the event, since updateModelValue calls it the same way, but that is worth checking in DragFlickView.

A refused flick needs some explanation on screen, so the sprite is dimmed while the lock holds. I scale its alpha rather than set a fixed one, because a sprite authored fairly transparent could otherwise become more solid when locked. The factor is a serialized field with a default of 0.5, so a designer can tune it per prefab. An alpha of 0.8 becomes 0.4 when locked and returns to 0.8 when unlocked, because the earlier alpha is remembered at the moment of locking.

That memory makes repeated calls matter. If SetLocked(true) ran twice without a guard, the second call would store the dimmed 0.4 as the normal alpha, shrink it to 0.2, and unlocking would leave the sprite at 0.4 for good. SetLocked therefore returns at once when the state does not change. The same guard makes SetLocked(false) on a row that was never locked harmless, so it never touches the sprite's colour there.

Rebinding is the other edge. UpdateWidget can hand a row a different setting, and a lock meant for the first one should not leak onto the second. So before the model is replaced I ask isSameMode whether the incoming setting is the one already held, and release the lock if it is not. A refresh with the same setting keeps the lock. On the first binding this.model is null, so there is nothing to compare, and a lock placed before that binding survives.

updateModelValue deliberately ignores the lock. It carries values the program decides on, and a locked row that refused them would show something stale. It still writes this.model.val and forces the control's position, which leaves the alpha alone, so the row stays dimmed. I say so in its comment, and the class comment has to mention the lock too, since its account of what a flick does no longer holds for a locked row.

A test should pin down the locked flick in both directions: the model is unchanged, the control is back on the model's value, and NoticeValueChange is not started. It should also check that locking twice and unlocking once restores the starting alpha, that updateModelValue works on a locked row, and that binding another setting clears IsLocked while binding the same one does not. Finally, a row that is locked and then unlocked should accept a flick just like one that was never locked.

@@ -3,7 +3,8 @@
  * the sprite is picked from toggleObjects by the value, and a drag-flick control starts at that
  * value. A flick writes the control's value into the model, refreshes the sprite, starts the
  * controller's NoticeValueChange coroutine and plays a submit sound. updateModelValue applies a
- * value from outside the row and moves the control to match it.
+ * value from outside the row and moves the control to match it. SetLocked holds the row against
+ * the user: the sprite is dimmed, and a flick only moves the control back to the model's value.
  */
 using App.Controller.Setting;
 using App.Model;
@@ -40,6 +41,22 @@
 		[SerializeField]
 		protected DragFlickView dragFlickView;
 
+		/// <summary>
+		/// Factor applied to the sprite's alpha while the row is locked.
+		/// </summary>
+		[SerializeField]
+		protected float lockedAlphaScale = 0.5f;
+
+		/// <summary>
+		/// The sprite's alpha from before the lock, put back on unlock.
+		/// </summary>
+		protected float unlockedAlpha = 1f;
+
+		/// <summary>
+		/// True while the user's flicks are refused.
+		/// </summary>
+		public bool IsLocked { get; private set; }
+
         /// <summary>
         /// CONTROLLER
         /// </summary>
@@ -61,7 +78,13 @@
         /// <param name="model">Model.</param>
         public override void UpdateWidget(ModelBase model)
         {
-            this.model = model as NoticeSetting;
+            NoticeSetting setting = model as NoticeSetting;
+            if (this.model != null && !this.isSameMode(setting))
+            {
+                // The lock belongs to the setting, so a row reused for another one starts unlocked.
+                this.SetLocked(false);
+            }
+            this.model = setting;
 
             this.SetSprite();
 
@@ -84,6 +107,35 @@
             }
         }
 
+		/// <summary>
+		/// Locks or unlocks the row for the user.
+		/// </summary>
+		/// <param name="locked">If set to <c>true</c> flicks are refused and the sprite is dimmed.</param>
+		public void SetLocked(bool locked)
+		{
+			// A repeated lock must not store the dimmed alpha as the normal one.
+			if (this.IsLocked == locked)
+			{
+				return;
+			}
+			this.IsLocked = locked;
+
+			Color color = this.sprite.color;
+			if (locked)
+			{
+				this.unlockedAlpha = color.a;
+				color.a = this.unlockedAlpha * this.lockedAlphaScale;
+			}
+			else
+			{
+				color.a = this.unlockedAlpha;
+			}
+			this.sprite.color = color;
+		}
+
+		/// <summary>
+		/// Applies a value from outside. A locked row takes it too, the lock only stops flicks.
+		/// </summary>
 		public void updateModelValue(bool modVal)
 		{
 			this.model.val = modVal;
@@ -110,6 +162,16 @@
                
         public void OnChange()
         {
+			if (this.IsLocked)
+			{
+				// The flick is refused: only the control moves, back to the model's value.
+				if (this.dragFlickView.GetValue () != this.model.val)
+				{
+					this.dragFlickView.SetPositionForce (this.model.val, true);
+				}
+				return;
+			}
+
 			this.model.val = dragFlickView.GetValue ();
 			this.SetSprite();
 			// The coroutine runs on this row's MonoBehaviour, so it stops if the row is disabled
